A path item holds its command and a flat run of coordinates, but it cannot say how much area its line or curve covers. Each consumer has to know how the three curve commands lay out their values. The obvious shortcut, a box around the stored points, is too large whenever a curve does not reach its control points. Let an item report the true extent of what it draws from a given current point, in a form that can be accumulated over a whole path. Existing command values, stored points and current callers must stay unaffected.

An item today is a command byte, an array of doubles and a link to the next item. Nothing in those fields says what the doubles mean. CCurve, VCurve and YCurve are bare numbers 3, 4 and 5, and a reader has to know from elsewhere that the three forms supply different control points. That knowledge belongs next to the constants, and the arithmetic that depends on it belongs on the item that owns the points.

The need is real elsewhere in the program. PathBoundsCalculator switches over MoveTo, LineTo and all three curve commands to produce device bounds, so it has to interpret each command itself. I do not know whether it solves for the curve's turning points or just boxes the coordinates, and that has to be checked before anyone moves it over. I leave it alone here and give the item an internal ExtendBounds that such code can adopt.

The simple approach is to take the smallest and largest stored coordinates. A Bézier curve lies inside the hull of its start, controls and end, so that box is never too small, but it is often too big. Take a CCurve starting at (0, 0) with values 0, 10, 10, 10, 10, 0. The present fields offer only those numbers, whose largest y is 10, while the curve itself never rises above 7.5. A clip or a layout based on 10 reserves space that nothing is drawn in.

The exact answer comes from the points where the derivative is zero on each axis. A third of the derivative of a cubic is a quadratic in t, so there are at most two candidates per axis, and only those strictly between 0 and 1 matter because the start and end are included separately. Flattening the curve into short lines would also work, but it needs a tolerance and always lands slightly inside the true edge. Solving the quadratic is shorter and needs no such choice.

For that example the y values are 0, 10, 10, 0. The quadratic has a = 0, b = -20 and c = 10, so the intermediate q is 20. The first candidate is 20 divided by 0, which is infinite and fails the range test; the second is 10 / 20, or 0.5, where the curve is at 7.5. On x the values are 0, 0, 10, 10, the candidates are 1 and zero, and both are rejected. Starting from empty bounds, the result is 0, 0, 10, 7.5.

That example also shows why I use the q form of the quadratic formula and not the schoolbook one. The textbook version divides both roots by 2a and breaks when a is zero, which happens for any symmetric arch, so it would need a special case and a threshold. With q / a and c / q, the linear case falls out of the second root. Negative discriminants make the square root NaN, and degenerate straight input gives NaN or infinity, all of which fail the comparison t > 0 && t < 1. Adding or subtracting the root according to the sign of b also avoids cancelling two nearly equal numbers.

The three curve forms differ only in where the controls come from. I follow the PDF operators the names point to: c stores both controls and the end, v stores the second control and the end and reuses the current point as the first control, and y stores the first control and the end and reuses the end as the second control. The parser probably fills the array in exactly that way, since the command names match, but that should be confirmed. A VCurve from (0, 0) with 10, 10, 10, 0 then has y values 0, 0, 10, 0, turns at t = 2/3 and peaks at 40/9, about 4.44, where the stored points alone suggest 10.

An item does not know its own start, because the link only runs forward. The start therefore has to be a parameter. A caller walking the chain keeps the current point as it goes, and after a Close that point is the start of the subpath, which no single item can work out. Storing a back link or a start on the item would add state that every place building or relinking a path would have to maintain.

The bounds go in as a four-value array of minimum x, minimum y, maximum x and maximum y, and are widened in place. Accumulation over a path is then a loop without temporary boxes, and a caller seeds it with positive infinity for the minima and negative infinity for the maxima. MoveTo, Close and the other commands leave the array untouched: a move draws nothing, and a closing line joins two points that drawn items already cover. A trailing MoveTo therefore does not stretch the result.

Malformed data needs a defined outcome. A null array, or one without a full pair, changes nothing. A curve whose array length does not match its command is handled like a line: every complete pair is included along with the start, which is the control box and so errs on the large side without indexing past the end. An odd trailing value is ignored in that path. A LineTo carrying several pairs is covered by the same loop.

Compatibility is simple because everything is an addition. The constants keep their values, which matters because BookmarkDesigner assigns 1 directly and SurfaceGraphicRenderer compares against 2. The new members are internal, so the public surface does not grow. Math needs the System namespace, hence the extra using.

Tests should pin the arch at 7.5 and the VCurve at 40/9 within a small tolerance, plus the same arch mirrored as a YCurve. They should also check that a straight CCurve gives just its end points, that MoveTo and Close leave seeded bounds unchanged, that a CCurve with four values falls back to its pairs, and that two items in sequence accumulate into one box.

@@ -1,7 +1,9 @@
 /*
  * Defines the command codes a path item can carry, and the item itself: a command byte, a flat
- * array of x, y values and a link to the next item.
+ * array of x, y values and a link to the next item. An item can also report how far the line or
+ * curve it draws reaches.
  */
+using System;
 using System.ComponentModel; 
 using System.Runtime.CompilerServices; 
 using System.Text; 
@@ -14,8 +16,11 @@
     public const byte Stop = 0;
     public const byte MoveTo = 1;
     public const byte LineTo = 2;
+    // Points: first control, second control, end.
     public const byte CCurve = 3;
+    // Points: second control, end. The current point serves as the first control.
     public const byte VCurve = 4;
+    // Points: first control, end. The end serves as the second control too.
     public const byte YCurve = 5;
     public const byte Close = 6;
     /// <summary>
@@ -23,6 +28,14 @@
     /// </summary>
     public const byte EndPoly = 15;
     public const byte Mask = 15;
+
+    /// <summary>
+    /// Returns how many values a curve command keeps in its points, or 0 for any other command.
+    /// </summary>
+    internal static int GetCurveLength(byte command)
+    {
+      return command == CCurve ? 6 : (command == VCurve || command == YCurve ? 4 : 0);
+    }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -38,6 +51,7 @@
     #endregion
 
     byte command;
+    // Pairs of x, y; GraphicPathItemCommand tells which pairs of a curve are control points.
     double[] points;
     GraphicPathItem next; 
 
@@ -84,6 +98,41 @@
       } 
     }
 
+    /// <summary>
+    /// Widens bounds (min x, min y, max x, max y) to cover the line or curve the item draws from
+    /// the given current point. Other commands leave bounds as they are. Seed empty bounds with
+    /// positive infinity for the minima and negative infinity for the maxima.
+    /// </summary>
+    internal void ExtendBounds(double[] bounds, double startX, double startY)
+    {
+      int curveLength = GraphicPathItemCommand.GetCurveLength(command);
+      if (points == null || points.Length < 2 || (curveLength == 0 && command != GraphicPathItemCommand.LineTo))
+      {
+        return;
+      }
+
+      for (int axis = 0; axis < 2; axis++)
+      {
+        double start = axis == 0 ? startX : startY;
+        Extend(bounds, axis, start);
+        if (points.Length == curveLength)
+        {
+          int last = curveLength - 2 + axis;
+          double control1 = command == GraphicPathItemCommand.VCurve ? start : points[axis];
+          double control2 = command == GraphicPathItemCommand.YCurve ? points[last] : points[last - 2];
+          ExtendCurve(bounds, axis, start, control1, control2, points[last]);
+        }
+        else
+        {
+          // A line, or a curve of unexpected length, which is covered by the box of its points.
+          for (int i = 0; i < points.Length - 1; i += 2)
+          {
+            Extend(bounds, axis, points[i + axis]);
+          }
+        }
+      }
+    }
+
     public override string ToString()
     {
       StringBuilder builder = new StringBuilder();
@@ -102,5 +151,30 @@
 
       return builder.ToString(); 
     } 
+
+    static void ExtendCurve(double[] bounds, int axis, double p0, double p1, double p2, double p3)
+    {
+      Extend(bounds, axis, p3);
+      // The curve turns where a·t² + b·t + c, a third of its derivative, is zero. A missing root
+      // comes out as NaN or infinity and fails the range test below.
+      double a = p3 - p0 + 3 * (p1 - p2);
+      double b = 2 * (p0 - 2 * p1 + p2);
+      double c = p1 - p0;
+      double q = -0.5 * (b + (b < 0 ? -1 : 1) * Math.Sqrt(b * b - 4 * a * c));
+      foreach (double t in new double[] { q / a, c / q })
+      {
+        if (t > 0 && t < 1)
+        {
+          double s = 1 - t;
+          Extend(bounds, axis, s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3);
+        }
+      }
+    }
+
+    static void Extend(double[] bounds, int axis, double value)
+    {
+      bounds[axis] = Math.Min(bounds[axis], value);
+      bounds[axis + 2] = Math.Max(bounds[axis + 2], value);
+    }
   }
 }
